Accepting the dialog can destroy parts of a cell's stored reporting setup that it never showed. A stored list it cannot read, an entry that is neither a code nor a "code:text" pair, and any info argument after the four code lists all vanish without notice, even if the user changes nothing. Commas inside a nested call can also turn the call's arguments into bogus codes. Accepting should carry everything the dialog cannot show through unaltered. An unreadable list may give way only when the user reports codes under that same category. Stored formats stay the same.

Accepting rebuilds the stored info arguments from the rows on screen. It copies infoArgs, cuts the copy back to its first two entries, and lets WriteCodes put lists at positions 2 to 5. Whatever did not become a row is therefore gone after the first accept, and the user sees no sign of it. The dialog acts as if it owned the whole stored setup, although it understands only part of it.

There are three ways to lose something. ReadCodes ignores an argument that lacks the expected prefix or closing parenthesis. Inside a list it does recognise, it skips every entry that is neither an integer nor a quoted "code:text" pair. And RemoveRange(2, args.Count - 2) also removes anything at position 6 or later, which the dialog never looks at. The comment on infoArgs already says that the rest is passed through on accept, so here the code falls short of its own stated intent.

Take position 5 holding ErrorCodes.SK(12,B3,"30:Bad input"). Today 12 and 30 become rows and B3 is skipped. If the two rows stand in that order, accepting writes ErrorCodes.SK(12,"30:Bad input"). With the new code B3 is remembered as it stands, and accepting writes ErrorCodes.SK(12,"30:Bad input",B3). The entry moves behind the rows but is still there.

Now take position 4 holding Sheet2!A1:A4. It does not start with WarningCodes.SK(, so today nothing is read, and the truncation then drops it. In the new version the text is remembered for that position and goes back there as long as no row is reported as Warning. The same applies to a list whose prefix belongs to another category: it stays where it was found.

What if the user does set a row to Warning in that second case? One position cannot hold both a rebuilt list and arbitrary text. I could nest the old text inside the new list, but I have no evidence that such a list would evaluate sensibly. Refusing to accept would need a message that the window probably has no place for. An explicit choice by the user is the better reason to overwrite, so the rows win there and only there.

Keeping raw entries raises a problem that skipping them hides. SplitCSV most likely cuts at every comma outside quotes, so ErrorCodes.SK(IF(A1,1,2),12) arrives as IF(A1 then 1 then 2) then 12. Today the 1 passes int.TryParse and shows up as a code nobody listed. If I merely kept the leftovers, accepting would write the fragments around that bogus code and change what the call means. That is worse than dropping it.

So the pieces have to be put back together before they are interpreted. JoinNestedEntries appends pieces, with the comma restored, until the parentheses and braces opened outside quotes are closed again. For the example it yields IF(A1,1,2) and 12, so only 12 becomes a row and accepting writes ErrorCodes.SK(12,IF(A1,1,2)). Brackets inside quotes do not count, so a text such as "30:Bad (input" still comes through as one entry and is read as before.

I considered replacing SplitCSV with a splitter of my own, but its handling of quotes is relied on here and I would rather not duplicate it. Joining afterwards leaves any list without brackets exactly as SplitCSV returned it. If a bracket never closes, the remainder is yielded as a single entry at the end. It is then kept as text instead of being lost, at the cost that codes inside that remainder do not show as rows.

The remembered text belongs to a category, and a category is also a name and a position. At present those two travel as literals through four ReadCodes calls and four matching WriteCodes calls. Adding a third and a fourth parallel value to both sets would be fragile. A small StoredCodeList holds the name, the index, the unread text and the unread entries, and both directions loop over the same collection. The order stays Ignore, Message, Warning, Error, so a code present in several lists still ends as Error.

The collection is created anew each time a cell's arguments are read, directly before the loop. Without that, text remembered from one cell could be written into the next one the user picks. Accept returns early when Formula is empty, so a cell without a formula never reaches the writing step with old contents.

Since accept no longer truncates, an emptied category needs explicit treatment. If the user returns every Error row to "Default" and nothing unread remains, WriteCodes now sets position 5 to an empty string; otherwise the old list would survive, which would be a regression. It does so only when args already reaches that far, so a cell with no stored arguments does not gain a row of empty ones.

Afterwards, empty entries at the end are dropped while more than two arguments remain. A cell that holds only an Error list, and loses it, ends with the same two leading arguments as today. A non-empty argument at position 6 stops that trimming, and the blanks before it keep it in place. Blank pieces inside a list, as in ErrorCodes.SK(12,,30), are still dropped, because there is nothing in them to preserve. The check for a missing custom message is unaffected, and a failed accept still writes nothing.

Two things remain to be checked outside this code. UpdateFormulaInfoName has to take more than six arguments for the trailing ones to survive; it is handed an array, so it probably does. SplitCSV should return quoted pieces verbatim, including doubled quotes, for an unread quoted entry to come back exactly. ReadCodes already tests for the outer quotes, which suggests at least those are kept. The window creates this context with the parameterless constructor, and that call is unaffected.

Tests should pin the round trip by reading a cell, accepting without touching a row, and comparing the arguments. Useful cases are an unreadable list, a list with B3 in it, the nested IF, a seventh argument, and a cell with no arguments. Two more should change rows: one that moves 12 from Error to Ignore while B3 stays under Error, and one that sets a Warning row over Sheet2!A1:A4 and expects the new list to replace it. The nested case should also assert that no row for code 1 comes from the list.

@@ -5,7 +5,8 @@
  * refers to. It then parses the formula through Handler to collect function names and lists the
  * codes that StatusCodes maps to them as MessageItem rows. The cell's stored info arguments at
  * positions 2 to 5 are read back to restore earlier choices, and accepting writes the choices into
- * those same positions.
+ * those same positions. Stored text that cannot be shown as a row is remembered while reading and
+ * carried through on accept.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +195,15 @@
                         // the new ones it creates.
                         var messageDict = Messages.ToDictionary(m => m.StatusCode);
                         this.infoArgs = FunctionContextBase.GetFormulaInfoArgs(cell);
-                        // Lists are read in this order, so a code that appears in several lists
-                        // ends with the last one, and Error wins over the others.
-                        ReadCodes(infoArgs?.ElementAtOrDefault(2), "Ignore", messageDict);
-                        ReadCodes(infoArgs?.ElementAtOrDefault(3), "Message", messageDict);
-                        ReadCodes(infoArgs?.ElementAtOrDefault(4), "Warning", messageDict);
-                        ReadCodes(infoArgs?.ElementAtOrDefault(5), "Error", messageDict);
+                        // Created anew for each cell, so text remembered from a previously
+                        // selected cell is never written into this one.
+                        codeLists = CreateCodeLists();
+                        // Lists are read in the order of codeLists, so a code that appears in
+                        // several lists ends with the last one, and Error wins over the others.
+                        foreach (var codeList in codeLists)
+                        {
+                            ReadCodes(infoArgs?.ElementAtOrDefault(codeList.Index), codeList, messageDict);
+                        }
                     }
                 }
                 else
@@ -215,21 +219,23 @@
 
         /// <summary>
         /// Parses one stored list such as ErrorCodes.SK(12,"30:Bad input") and marks each listed
-        /// code with reportAs; text without the matching prefix and closing parenthesis is ignored.
-        /// </summary>
-        private void ReadCodes(string arg, string reportAs, Dictionary<int, MessageItem> messageDict)
+        /// code with the list's ReportAs; whatever cannot be read is remembered in codeList, so
+        /// that WriteCodes can put it back.
+        /// </summary>
+        private void ReadCodes(string arg, StoredCodeList codeList, Dictionary<int, MessageItem> messageDict)
         {
             if (string.IsNullOrEmpty(arg))
             {
                 return;
             }
+            var reportAs = codeList.ReportAs;
             var prefix = reportAs + "Codes.SK(";
             if (arg.StartsWith(prefix) && arg.EndsWith(")"))
             {
                 // With the prefix "ErrorCodes.SK(" (14 characters), this keeps everything between
                 // it and the final ")", here 12,"30:Bad input".
                 var codesListText = arg.Substring(prefix.Length, arg.Length - prefix.Length - 1);
-                var codes = AppModel.StringUtils.SplitCSV(codesListText, ',');
+                var codes = JoinNestedEntries(AppModel.StringUtils.SplitCSV(codesListText, ','));
                 foreach (var code in codes)
                 {
                     MessageItem msg;
@@ -237,7 +243,7 @@
                     string statusMessage = string.Empty;
                     // Accepts either a bare integer, which leaves statusMessage empty and clears
                     // any custom text, or a quoted "code:text" pair split at its first colon;
-                    // entries that fit neither form are skipped.
+                    // entries that fit neither form are remembered as they stand.
                     if (int.TryParse(code, out statusCode) || (code.StartsWith("\"") && code.EndsWith("\"") && AppModel.StringUtils.SplitByFirst(code.Substring(1, code.Length - 2), ':', out var statusCodeText, out statusMessage) && int.TryParse(statusCodeText, out statusCode)))
                     {
                         if (messageDict.TryGetValue(statusCode, out msg))
@@ -257,7 +263,56 @@
                             Messages.Insert(0, msg);
                         }
                     }
-                }
+                    else if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        codeList.UnreadEntries.Add(code);
+                    }
+                }
+            }
+            else
+            {
+                codeList.UnreadText = arg;
+            }
+        }
+
+        /// <summary>
+        /// Puts entries back together that were split at a comma inside parentheses or braces; for
+        /// example, the pieces of IF(A1,1,2) become one entry again, so that its arguments are not
+        /// mistaken for status codes.
+        /// </summary>
+        private static IEnumerable<string> JoinNestedEntries(IEnumerable<string> entries)
+        {
+            string pending = null;
+            foreach (var entry in entries)
+            {
+                pending = pending == null ? entry : pending + "," + entry;
+                bool inQuotes = false;
+                int depth = 0;
+                foreach (var c in pending)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && (c == '(' || c == '{'))
+                    {
+                        depth++;
+                    }
+                    else if (!inQuotes && (c == ')' || c == '}'))
+                    {
+                        depth--;
+                    }
+                }
+                if (depth <= 0)
+                {
+                    yield return pending;
+                    pending = null;
+                }
+            }
+            // A bracket that is never closed leaves a remainder, which is still one entry.
+            if (pending != null)
+            {
+                yield return pending;
             }
         }
 
@@ -313,25 +368,27 @@
                 return;
             }
 
-            // Only the first two stored arguments are kept, so a category that now has no rows
-            // loses its old list.
+            // All stored arguments are kept, including any after the code lists; WriteCodes
+            // replaces or empties only the positions that belong to a code list.
             var args = new List<string>();
             if (infoArgs != null)
             {
                 args.AddRange(infoArgs);
-            }
-            if (args.Count > 2)
-            {
-                args.RemoveRange(2, args.Count - 2);
             }
 
             // WriteCodes sets this flag when a row without a description has no custom message; in
             // that case nothing is written and the window stays open.
             SkipUpdate = false;
-            WriteCodes("Ignore", args, 2);
-            WriteCodes("Message", args, 3);
-            WriteCodes("Warning", args, 4);
-            WriteCodes("Error", args, 5);
+            foreach (var codeList in codeLists)
+            {
+                WriteCodes(codeList, args);
+            }
+            // Emptied positions at the end are dropped; those before a later argument stay, since
+            // they hold that argument in its place.
+            while (args.Count > 2 && string.IsNullOrEmpty(args[args.Count - 1]))
+            {
+                args.RemoveAt(args.Count - 1);
+            }
 
             if (SkipUpdate)
             {
@@ -344,11 +401,13 @@
         }
 
         /// <summary>
-        /// Builds reportAs + "Codes.SK(...)" from the rows with that ReportAs and stores it at
-        /// args[index]; with no such rows, args is left untouched.
-        /// </summary>
-        private void WriteCodes(string reportAs, List<string> args, int index)
-        {
+        /// Builds ReportAs + "Codes.SK(...)" from the rows with that ReportAs, followed by the
+        /// list's unread entries, and stores it at the list's position in args. With neither, the
+        /// position gets the unread text back or, if there is none, is emptied.
+        /// </summary>
+        private void WriteCodes(StoredCodeList codeList, List<string> args)
+        {
+            var reportAs = codeList.ReportAs;
             var sb = new System.Text.StringBuilder(reportAs + "Codes.SK(");
             bool isEmpty = true;
             foreach (var msg in Messages.Where(m => m.ReportAs == reportAs))
@@ -379,17 +438,34 @@
                 }
                 isEmpty = false;
             }
+            foreach (var entry in codeList.UnreadEntries)
+            {
+                if (!isEmpty)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(entry);
+                isEmpty = false;
+            }
             sb.Append(")");
-            if (!isEmpty)
-            {
-                // Fills any gap with empty entries; for example, if only Warning has rows and args
-                // holds 2 entries, indices 2 and 3 become empty and the list goes to index 4.
-                while (args.Count <= index)
-                {
-                    args.Add(string.Empty);
-                }
-                args[index] = sb.ToString();
-            }
+
+            var text = isEmpty ? codeList.UnreadText : sb.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Clears an old list, but never lengthens args just to store nothing.
+                if (args.Count > codeList.Index)
+                {
+                    args[codeList.Index] = string.Empty;
+                }
+                return;
+            }
+            // Fills any gap with empty entries; for example, if only Warning has rows and args
+            // holds 2 entries, indices 2 and 3 become empty and the list goes to index 4.
+            while (args.Count <= codeList.Index)
+            {
+                args.Add(string.Empty);
+            }
+            args[codeList.Index] = text;
         }
         /// <summary>
         /// Set by WriteCodes when a required custom message is missing; reset at the start of each
@@ -401,5 +477,46 @@
         /// code lists and the rest are passed through on accept.
         /// </summary>
         string[] infoArgs;
+
+        /// <summary>
+        /// The code lists of the current cell, in the order in which they are read and written.
+        /// </summary>
+        List<StoredCodeList> codeLists;
+
+        static List<StoredCodeList> CreateCodeLists()
+        {
+            return new List<StoredCodeList>()
+            {
+                new StoredCodeList("Ignore", 2),
+                new StoredCodeList("Message", 3),
+                new StoredCodeList("Warning", 4),
+                new StoredCodeList("Error", 5)
+            };
+        }
+
+        /// <summary>
+        /// One category's list in the info arguments, with the stored text that has no row.
+        /// </summary>
+        class StoredCodeList
+        {
+            public StoredCodeList(string reportAs, int index)
+            {
+                ReportAs = reportAs;
+                Index = index;
+            }
+
+            public string ReportAs { get; }
+            public int Index { get; }
+
+            /// <summary>
+            /// The whole argument, if it is not a list of this category.
+            /// </summary>
+            public string UnreadText { get; set; }
+
+            /// <summary>
+            /// Entries of a readable list that are neither a code nor a "code:text" pair.
+            /// </summary>
+            public List<string> UnreadEntries { get; } = new List<string>();
+        }
     }
 }
